There is no way to switch touch gestures off for a while on an element that has a gesture behavior. The only option is to set Behavior to null, which drops the instance, so whoever wants the gestures back must keep that instance and set it again. XAML triggers and bindings cannot do this sensibly. Add an attached property named IsEnabled, true by default, that takes the behavior off the element while false and puts the same one back when true. Replacing the behavior while disabled must work. Elements that never set IsEnabled must behave as now.

Today whether a behavior is active on an element is decided entirely by the value of the Behavior attached property. When that value changes, BehaviorChanged calls OnDetached on the old instance and sets its AttachedObject to null, then links the new instance to the element. Being set and being attached are the same state, so "set but currently inactive" cannot be expressed.

That hurts whenever gestures should pause, for instance while an element is in an editing mode. The code that wants the pause has to read the behavior, store it somewhere, set null, and later set the stored instance again. From a trigger or a binding on a view model flag this is awkward, because the flag is a bool and the property wants an object. A bool attached property next to Behavior fits the way this class is already used: it can be set in markup, bound, or driven by a style.

I considered putting the switch on the behavior base class instead. That would probably mean every derived behavior checking a flag in its handlers, and the handlers would stay hooked on the element while doing nothing. The attach and detach pair already exists and is exactly the operation needed, so driving it from here means no derived class has to know about the feature. I also considered clearing Behavior internally and remembering the instance in a hidden property, but then GetBehavior would return null while disabled and a binding on Behavior could be disturbed. Leaving Behavior alone is cleaner.

The rule I want to hold is simple: a behavior is attached when it is set and IsEnabled is true. Two events can change that, so both callbacks have to respect it. IsEnabledChanged looks up the current behavior, returns if there is none, and otherwise attaches or detaches according to the new value. BehaviorChanged has to consult IsEnabled on both sides: it must not detach an old instance that is already detached, and it must not attach a new instance to an element that is disabled.

The order inside each half matters and I keep it. On detach, OnDetached runs first and AttachedObject becomes null afterwards, so handlers can still reach the element while they unhook. On attach, AttachedObject is assigned first and OnAttached follows. The new callback repeats the same two-step sequences, so a behavior cannot tell whether it was attached by being set or by being enabled again.

Take an element with behavior b. At present the only way to stop it is SetBehavior(element, null): b gets OnDetached, its AttachedObject becomes null, and GetBehavior then returns null. With the new property, SetIsEnabled(element, false) gives b the same OnDetached and the same null AttachedObject, but GetBehavior still returns b. SetIsEnabled(element, true) then assigns the element to b again and calls OnAttached, without the caller having kept anything.

Now suppose b is replaced by c while the element is disabled. If BehaviorChanged kept its plain null checks, b would receive a second OnDetached with AttachedObject already null, which could well fail in an override that unhooks events from the element, and c would go live on an element that is meant to be off. With IsEnabled checked as well, neither call happens, and c is attached once the property returns to true. Order in markup does not matter either: IsEnabled false first means the behavior is never attached, while Behavior first means it is attached and then detached, ending in the same state.

One consequence concerns objects that are not a FrameworkElement. The cast that rejects them sits in the attach step, so with IsEnabled false the exception comes when the behavior is enabled rather than when it is set. I accept that, since nothing is attached in between, and I reword the comment on the cast so that it speaks of attaching rather than setting. With the default of true the exception comes at the same moment as now. The name also resembles the IsEnabled of UI elements, but the attached property is always qualified by its owner type, and the two are independent.

Tests should use a small behavior that counts its OnAttached and OnDetached calls and records AttachedObject during each. They should pin down that an element without IsEnabled attaches once on set and detaches once on clear; that disabling and enabling gives one further detach and attach with the same instance; that replacing or clearing the behavior while disabled calls neither method; that enabling afterwards attaches only the current one; and that toggling IsEnabled with no behavior set does nothing.

@@ -20,6 +20,17 @@
 					new PropertyChangedCallback(BehaviorChanged)));
 
 		/// <summary>
+		/// Identifies the IsEnabled attached property. While it is false the
+		/// behavior stays set on the element but is detached from it.
+		/// </summary>
+		public static readonly DependencyProperty IsEnabledProperty =
+			DependencyProperty.RegisterAttached("IsEnabled",
+				typeof(bool),
+				typeof(GestureBehavior),
+				new PropertyMetadata(true,
+					new PropertyChangedCallback(IsEnabledChanged)));
+
+		/// <summary>
 		/// Handls the Behavior dependency property changes.
 		/// </summary>
 		/// <param name="d">The DependencyObject on which the
@@ -31,7 +42,8 @@
 			// reach the element.
 			var old = e.OldValue as TouchScrollingBehaviorBase;
 
-			if (old != null)
+			// While disabled the previous behavior is already detached.
+			if (old != null && GetIsEnabled(d))
 			{
 				old.OnDetached();
 				old.AttachedObject = null;
@@ -39,13 +51,37 @@
 
 			var behavior = e.NewValue as TouchScrollingBehaviorBase;
 
-			if (behavior != null)
+			// While disabled the new behavior is only attached once IsEnabled becomes true.
+			if (behavior != null && GetIsEnabled(d))
 			{
-				// The cast throws if the behavior is set on a DependencyObject that is not a
+				// The cast throws if the behavior is attached to a DependencyObject that is not a
 				// FrameworkElement.
 				behavior.AttachedObject = (FrameworkElement)d;
 				// The element is assigned before OnAttached so the override can hook events on it.
 				behavior.OnAttached();
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the current behavior when IsEnabled changes.
+		/// </summary>
+		private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = GetBehavior(d);
+
+			if (behavior == null)
+				return;
+
+			// Same order as in BehaviorChanged: the element is reachable in both overrides.
+			if ((bool)e.NewValue)
+			{
+				behavior.AttachedObject = (FrameworkElement)d;
+				behavior.OnAttached();
+			}
+			else
+			{
+				behavior.OnDetached();
+				behavior.AttachedObject = null;
 			}
 		}
 
@@ -76,5 +112,25 @@
 
 		    return (TouchScrollingBehaviorBase)element.GetValue(BehaviorProperty);
 		}
+
+		/// <summary>
+		/// Sets whether the behavior of the specified element is active.
+		/// </summary>
+		public static void SetIsEnabled(DependencyObject element, bool value)
+		{
+			Guard.ArgumentIsNotNull(element, () => element);
+
+			element.SetValue(IsEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether the behavior of the specified element is active.
+		/// </summary>
+		public static bool GetIsEnabled(DependencyObject element)
+		{
+			Guard.ArgumentIsNotNull(element, () => element);
+
+			return (bool)element.GetValue(IsEnabledProperty);
+		}
 	}
 }
